The cycle tests only follow a moment through a single activation: it is stopped when the first cycle fires and is not stopped again by the second. Nothing checks that a moment activated again after a cycle stopped it stays active mid-cycle and is then stopped once more by the next cycle. Reusable moments depend on that behaviour, so it should be covered.

The present cycle test builds a master object with a `CycleMaster` whose `cycleLength` is 1 and adds a counting `Moment`. It activates the moment and steps two half-second frames. It expects the moment to be active after the first frame and inactive after the second, when cycle 1 fires at 1 s. A third frame of 1 s starts cycle 2, and the test checks that `stops` is still 1. That pins down "no second Stop on an inactive moment". It says nothing about a moment that is activated again, which is the normal way a moment gets reused from one cycle to the next.

I want a second test on the same timeline. Activate, step 0.5 s twice, and expect `State.Inactive` with `stops` at 1. Then call `Activate` again and expect `State.Active` straight away. Step 0.5 s and expect the moment still active at 1.5 s, because cycle 2 has not fired yet. Step 0.5 s more, to 2 s, where the existing comment puts the start of cycle 2, and expect `State.Inactive` with `stops` at 2. The old test and the new one both start at 1 s with stops at 1. From 2 s the old test expects a count that stays at 1 because the moment was inactive, and the new test expects 2 because it was active again. Together they show that the cycle stops exactly the moments that are active when it fires.

Both tests need the same setup: a fresh object, a cycle master with a given length, a counting moment, and an activation. Rather than copy those four lines, I move them into a small private static helper next to the `Moment` class and call it from both tests. The existing test keeps every assertion it has now. Only its setup lines become one call. I type the helper's length parameter as `int`, because the existing code assigns the literal 1 to `cycleLength`, and an int argument stays valid whether that field is an int or a float. A float parameter would break if the field is an int.

I keep the half-second steps in the new test instead of a single 1 s frame. The old test establishes that cycle 1 fires once two 0.5 s frames have elapsed, and it does not show that a single 1 s frame behaves the same. Mirroring the same steps keeps the new test resting only on timing the file already relies on. Time and the cycle event are static, as the file's header says. Each test creates its own master, so the new test counts time from its own master just as the existing one does. This is probably how `CycleMaster` measures its cycles, since the existing test would otherwise depend on test order.

The new assertion right after the second `Activate` is worth keeping. It separates "reactivation does nothing" from "the cycle fails to stop a reactivated moment", so a failure points at the right cause.

@@ -23,6 +23,17 @@
             stops++;
             base.Stop();
         }
+    }
+
+    /// <summary>
+    /// Builds a cycle master with the given cycle length and an activated counting moment on it.
+    /// </summary>
+    private static Moment ActiveMomentUnderCycle(int cycleLength) {
+        GameObject master = new GameObject();
+        master.AddComponent<CycleMaster>().cycleLength = cycleLength;
+        Moment moment = master.AddComponent<Moment>();
+        moment.Activate();
+        return moment;
     }
 
     [Fact]
@@ -66,10 +77,7 @@
 
     [Fact]
     public void AMomentStopsOnceWhenTheNextCycleStarts() {
-        GameObject master = new GameObject();
-        master.AddComponent<CycleMaster>().cycleLength = 1;
-        Moment moment = master.AddComponent<Moment>();
-        moment.Activate();
+        Moment moment = ActiveMomentUnderCycle(1);
         GameObject.Frame(0.5f);
         Assert.Equal(State.Active, moment.State);
         GameObject.Frame(0.5f);
@@ -79,4 +87,21 @@
         GameObject.Frame(1);
         Assert.Equal(1, moment.stops);
     }
+
+    [Fact]
+    public void AMomentActivatedAgainStopsAgainOnTheNextCycle() {
+        Moment moment = ActiveMomentUnderCycle(1);
+        GameObject.Frame(0.5f);
+        GameObject.Frame(0.5f);
+        Assert.Equal(State.Inactive, moment.State);
+        Assert.Equal(1, moment.stops);
+        // Reactivated after cycle 1 stopped it at 1 s, it must stay active until cycle 2 at 2 s.
+        moment.Activate();
+        Assert.Equal(State.Active, moment.State);
+        GameObject.Frame(0.5f);
+        Assert.Equal(State.Active, moment.State);
+        GameObject.Frame(0.5f);
+        Assert.Equal(State.Inactive, moment.State);
+        Assert.Equal(2, moment.stops);
+    }
 }
